The card sprite asset can be edited freely in the inspector, and nothing checks it. If an entry is deleted, duplicated or given the wrong suit or value, or a sprite is never assigned, GetCardSprite just returns null and the card draws blank. Nobody finds out until that card comes up in play. A missing shirt sprite goes unnoticed in the same way. I want the editor to report these layout problems as soon as the asset loads or changes. I also want a way to put the entries back into the standard 36-card layout without losing the sprites already assigned.

The library keeps a serialized array of CardInfo entries, each holding a suit, a value and a sprite. The constructor fills a 36-slot array with the default suits and values: spades first, then diamonds, hearts and clubs, each running six to ace. GetCardSprite walks `instance.cards` in order and returns the sprite of the first entry whose suit and value both match the card. If nothing matches, it returns null. In the program, the card visualizer passes that result straight through, so a null simply becomes a card with no face.

Nothing ties the serialized array to the constructor's layout once the asset exists. The array is an ordinary inspector field. Someone assigning sprites can shrink it, duplicate an element, or change a suit or value by mistake, and Unity accepts all of it. The search then fails in one of three quiet ways. A missing card returns null. A duplicate hides whatever the later copy holds. An entry that exists with no sprite also returns null. The shirt has the same weakness: `shirt` hands back `_shirt` whatever its value.

Take an asset whose king of hearts entry was accidentally changed into a second queen of hearts. Today GetCardSprite for the king of hearts finds nothing and returns null. For the queen of hearts it returns the sprite of the first queen entry, and the second is never read. There is no message either way. With the new code, the asset gets one report when it loads or is edited. The report contains the fragments " king of hearts: no entry;" and " queen of hearts: 2 entries;", and the enum names appear as they are written in code.

The check needs a reference for what a complete layout looks like. The constructor already encodes that layout, but only as side effects on the instance field. I want to reuse it rather than restate it. So I move the filling into a static CreateDefaultLayout that builds and returns a fresh array. The constructor keeps `_instance = this` and then assigns the result. Inside the new method the array is a local that is also named `cards`. That lets the existing suit loops and value assignments stay exactly as they are, and the method ends with `return cards;`. The layout a new asset receives is therefore the same one validation compares against, and the two cannot drift apart.

I considered writing explicit suit and value tables and deriving everything from them. That would leave the constructor's hand-written assignments duplicating the tables, or it would mean rewriting all of them for no behavioural gain. Enumerating the enums was also an option, but the enums might hold more members than the 36-card deck uses, so it is probably safer to anchor on the constructor's layout. CreateDefaultLayout is static and never touches `_instance`. That matters because the constructor does set `_instance`, and calling it from an editor callback must not disturb the cached library.

The validation pass is ValidateLayout. It takes the default layout and, for each expected card, counts the serialized entries with the same suit and value. It also remembers the sprite of the first match, because that is the one GetCardSprite would return. A card with zero matches is reported as having no entry. A card with more than one match is reported with its count. A card whose first match has no sprite is reported as having no sprite; this check runs even when the card is duplicated. The pass also reports an array length that differs from the layout's length, and a missing `_shirt`.

All findings go into one message through `Logger.LogError`, the same call the `instance` property already uses. A new, empty asset would otherwise produce dozens of separate errors. One line per asset that names every problem is easier to act on. For the message I add `using System.Text` and build it with a StringBuilder.

ValidateLayout runs from OnValidate. Unity calls OnValidate in the editor when the asset loads and whenever a field changes in the inspector, which is exactly where these mistakes are made. Awake still only clears `_instance`. OnValidate neither reads nor writes the static cache, so the resolution order of the `instance` property does not change. A freshly created asset has no sprites yet, so it reports every card as missing its sprite. That is noisy, but it is accurate. The report shrinks as sprites are assigned.

Reporting alone still leaves a broken array to be fixed by hand. So RepairLayout sits behind a ContextMenu entry named "Repair Card Layout". It builds the default layout and gives each new entry the sprite of the first existing entry with the same suit and value, then replaces `cards`. It marks the asset dirty inside `#if UNITY_EDITOR` so the change is saved, and then validates again to show what is still missing.

I pick the first match's sprite, not the first non-null one, on purpose. That is what players see today, so a repair never changes which face an existing card shows. The trade-off is that a sprite sitting only on a later duplicate is dropped. The validation message has already flagged that card as duplicated before anyone repairs it.

To keep repair and runtime lookup identical, the search moves into a private static FindSprite that takes an entry array, a suit and a value. GetCardSprite becomes a call to it with `instance.cards`, `card.suit` and `card.value`. The comparison and the first-match rule do not change, and null is still returned when nothing matches. A null array would still throw in the foreach, as it does today. Validation and repair both substitute `Array.Empty<CardInfo>()` for a null array so the editor tools survive one. The caller that picks between `CardSpriteLibrary.shirt` and `GetCardSprite(card)` compiles and behaves as before.

The runtime fallback in `instance` is unchanged. When Resources has no CardData asset, it still creates an instance with the constructor's suits and values and no sprites. Because that instance now gets its entries from CreateDefaultLayout, its layout is the same as before, and lookups through it still return null sprites.

A test should pin several behaviours. CreateDefaultLayout returns 36 entries, and index 0 is the six of spades, 17 is the ace of diamonds, 18 is the six of hearts and 35 is the ace of clubs. GetCardSprite still returns the first match when two entries share a suit and value. A library built from an array missing the king of hearts and duplicating the queen of hearts comes back from repair with 36 entries. The queen in that result carries the first queen's sprite and the king has none. A fully populated asset produces no validation message at all.

The header comment at the top of the class describes what the asset does. It gets a sentence about the editor check and the repair action so it stays accurate. The constructor's own summary still describes its defaults correctly, since the new method produces exactly those defaults.

@@ -2,9 +2,12 @@
  * Holds a sprite for each card and a shared _shirt sprite in a ScriptableObject asset, reached
  * through a lazily resolved static instance. The constructor fills 36 entries with suit and value
  * so each card has a slot in the serialized array. GetCardSprite then searches those entries for a
- * card's sprite.
+ * card's sprite. In the editor the entries are checked against that default layout whenever the
+ * asset loads or changes, and the inspector's context menu can rebuild them in that layout while
+ * keeping the sprites already assigned.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -34,7 +37,17 @@
         {
             _instance = this;
             
-            cards = new CardInfo[36];
+            cards = CreateDefaultLayout();
+        }
+
+        /// <summary>
+        /// Builds the default entries described on the constructor. It is also the reference that
+        /// validation and repair compare the serialized entries against. It never touches the
+        /// static instance.
+        /// </summary>
+        private static CardInfo[] CreateDefaultLayout()
+        {
+            CardInfo[] cards = new CardInfo[36];
 
             for (int i = 0; i < 9; i++)
             {
@@ -97,6 +110,8 @@
             cards[17].value = CardValue.ace;
             cards[26].value = CardValue.ace;
             cards[35].value = CardValue.ace;
+
+            return cards;
         }
 
         public static Sprite shirt => instance._shirt;
@@ -108,6 +123,15 @@
         private void Awake()
         {
             _instance = null;
+        }
+
+        /// <summary>
+        /// Runs in the editor when the asset loads or is changed in the inspector, so layout
+        /// problems are reported before they show up as blank cards.
+        /// </summary>
+        private void OnValidate()
+        {
+            ValidateLayout();
         }
         
         /// <summary>
@@ -144,15 +168,106 @@
         /// </summary>
         public static Sprite GetCardSprite(Card card)
         {
-            foreach (CardInfo info in instance.cards)
-            {
-                if (card.suit == info.suit && card.value == info.value)
+            return FindSprite(instance.cards, card.suit, card.value);
+        }
+
+        /// <summary>
+        /// Returns the sprite of the first entry with the given suit and value, or null if no entry
+        /// matches.
+        /// </summary>
+        private static Sprite FindSprite(CardInfo[] entries, CardSuit suit, CardValue value)
+        {
+            foreach (CardInfo info in entries)
+            {
+                if (suit == info.suit && value == info.value)
                 {
                     return info.sprite;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares the entries with the default layout and reports, in one message, every card
+        /// that has no entry, more than one entry or no sprite on the entry lookups use, plus a
+        /// wrong entry count and a missing shirt sprite.
+        /// </summary>
+        private void ValidateLayout()
+        {
+            CardInfo[] entries = cards ?? Array.Empty<CardInfo>();
+            CardInfo[] layout = CreateDefaultLayout();
+            StringBuilder problems = new StringBuilder();
+
+            if (entries.Length != layout.Length)
+            {
+                problems.Append($" expected {layout.Length} entries, found {entries.Length};");
+            }
+
+            foreach (CardInfo expected in layout)
+            {
+                int matches = 0;
+                Sprite sprite = null;
+
+                foreach (CardInfo info in entries)
+                {
+                    if (info.suit == expected.suit && info.value == expected.value)
+                    {
+                        if (matches == 0)
+                        {
+                            sprite = info.sprite;
+                        }
+                        matches++;
+                    }
+                }
+
+                if (matches == 0)
+                {
+                    problems.Append($" {expected.value} of {expected.suit}: no entry;");
+                    continue;
+                }
+                if (matches > 1)
+                {
+                    problems.Append($" {expected.value} of {expected.suit}: {matches} entries;");
+                }
+                if (sprite == null)
+                {
+                    problems.Append($" {expected.value} of {expected.suit}: no sprite;");
+                }
+            }
+
+            if (_shirt == null)
+            {
+                problems.Append(" shirt: no sprite;");
+            }
+
+            if (problems.Length > 0)
+            {
+                Logger.LogError($"CardSpriteLibrary: {name} has layout problems:{problems}");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the entries in the default layout and gives each card the sprite that lookups
+        /// return for it today, so a reordered, shortened or duplicated array returns to one entry
+        /// per card without changing any card's face.
+        /// </summary>
+        [ContextMenu("Repair Card Layout")]
+        private void RepairLayout()
+        {
+            CardInfo[] entries = cards ?? Array.Empty<CardInfo>();
+            CardInfo[] layout = CreateDefaultLayout();
+
+            for (int i = 0; i < layout.Length; i++)
+            {
+                layout[i].sprite = FindSprite(entries, layout[i].suit, layout[i].value);
+            }
+
+            cards = layout;
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+            ValidateLayout();
         }
     }
 }
